The culture checks in these tests are thin. Only `Coords.ToString` is tried, and only under nl-NL, although the test name promises every culture. The strings that matter most go untested under a comma culture: the `latitude:longitude` texts from `GetBoundaryBox` and `Road.geometry.GetCoordinates` that get saved. Negative coordinates are not tried at all.

Please extend the tests so that those texts and `Coords` output keep dot decimals in several comma-decimal cultures. Include a southern/eastern coordinate. A machine with a Dutch, German or French locale must not silently save "52,0:4,1".

Today the culture-related coverage is a single `[Fact]`. It saves `CultureInfo.CurrentCulture`, switches to nl-NL, asserts that `new Coords(52.37, 4.9).ToString()` is `"[52.37,4.9]"`, and restores the culture in a `finally`. Every other expectation in the file runs under whatever culture the test host happens to have. That includes the boundary corners `"52.0:4.1"` and the road points `"52.37:4.9"`. On a developer machine or CI agent with an English locale, those asserts would pass even if `ToSaveableString` formatted with the current culture.

That is the gap. `ToSaveableString` produces the text that gets stored, and `Organisation.SetBoundaryCoords` probably persists these corners. A comma slipping in would turn "52.0:4.1" into "52,0:4,1". Any reader splitting on the colon and parsing invariantly would then choke or misread the value. The method name `Coords_WriteDotDecimalsInEveryCulture` also overstates what it checks, since it visits one culture.

I could copy the try/finally block into each new test. The file already shows that pattern once, and three or four copies would bury the assertions. I prefer a small private static helper, `WithCulture(string name, Action check)`. It does exactly what the existing block does: remember the current culture, set the named one, run the check, and restore in `finally`. Both culture-dependent tests then become `[Theory]` methods fed by `[InlineData]` culture names. xUnit already supplies `Fact`, so `Theory` and `InlineData` come from the same library with no new import. `Action` comes from System, which the implicit usings probably cover, as they already cover LINQ's `Select` here.

For cultures I pick nl-NL, de-DE and fr-FR, which all use a comma as decimal separator, plus en-US as a control where dots are native. If the control fails, the problem is in the expectation, not in culture handling. I avoid the invariant culture's empty name on purpose; a named culture states the intent more clearly.

The new map theory parses `Map` inside the culture switch and repeats the two textual expectations: the four bbox corners in south-west, south-east, north-east, north-west order, and the two swapped road points. Newtonsoft reads JSON numbers invariantly whatever the current culture, so parsing is not what is under test. The formatting on the way out is. The expected `"52.0"` with a trailing zero suggests the bbox values keep their decimal scale, probably as `decimal`. A culture-sensitive `decimal.ToString()` under nl-NL would give "52,0", which is exactly what this theory would catch. I keep the order and values identical to the existing `[Fact]`. That test stays untouched, so no check is dropped or loosened.

For `Coords.ToString` I keep the original assertion and add `new Coords(-33.87, 151.21)`, expected as `"[-33.87,151.21]"`. The negative latitude checks that the sign comes through as a plain hyphen-minus alongside the dot, and the three-digit longitude checks that nothing like group separators sneaks in. Under nl-NL a culture-following formatter would produce "[-33,87,151,21]", which makes the pair ambiguous to read back. That is why this matters beyond looks.

Two examples show the effect. Take the bbox `[4.1,52.0,4.3,52.2]` under de-DE. The present file never runs `GetBoundaryBox` under de-DE, so a regression there would only show on a German machine. The new theory demands `"52.0:4.1"` as the first corner under de-DE, and it fails loudly if "52,0:4,1" appears. Now take `new Coords(52.37, 4.9)` under fr-FR. Today nothing checks it. Afterwards it must read `"[52.37,4.9]"` just as under nl-NL.

Beyond the new theory and helper, the header comment at the top still says a second test checks dot decimals "under a comma culture". I reword it to describe both culture tests across several cultures. The inline nl-NL comment inside the old test moves into the theory and gets reworded to fit several cultures. `CultureInfo.CurrentCulture` is per-thread/async-local in modern .NET, and the helper restores it in `finally`. Parallel xUnit test classes therefore do not leak the switched culture into the existing `[Fact]`.

@@ -1,8 +1,9 @@
 /*
  * Reads a small GeoJSON feature collection with Newtonsoft.Json into CampingMap and into the Road
  * and Polygon feature types. The tests check property and geometry fields, the bounding box as
- * four corners, and the order in which an Organisation stores those corners. A second test checks
- * that Coords prints dot decimals under a comma culture.
+ * four corners, and the order in which an Organisation stores those corners. Two theories check
+ * that saved corner and road texts and Coords output keep dot decimals under several cultures,
+ * most of which write decimals with a comma.
  */
 using System.Globalization;
 using Newtonsoft.Json;
@@ -56,16 +57,50 @@
         Assert.Equal(52.06, polygon.geometry.coordinates[0][2][1]);
     }
 
-    [Fact]
-    public void Coords_WriteDotDecimalsInEveryCulture()
+    [Theory]
+    [InlineData("nl-NL")]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("en-US")]
+    public void CampingMap_SaveableStringsKeepDotDecimalsInEveryCulture(string name)
+    {
+        WithCulture(name, () =>
+        {
+            var map = JsonConvert.DeserializeObject<CampingMap>(Map);
+            // The saved corner and road texts must not pick up the culture's decimal comma.
+            Assert.Equal(["52.0:4.1", "52.0:4.3", "52.2:4.3", "52.2:4.1"], map.GetBoundaryBox().Select(c => c.ToSaveableString()));
+            var road = JObject.Parse(Map)["features"][1].ToObject<Road>();
+            Assert.Equal(["52.37:4.9", "52.38:4.91"], road.geometry.GetCoordinates().Select(c => c.ToSaveableString()));
+        });
+    }
+
+    [Theory]
+    [InlineData("nl-NL")]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("en-US")]
+    public void Coords_WriteDotDecimalsInEveryCulture(string name)
+    {
+        WithCulture(name, () =>
+        {
+            // nl-NL, de-DE and fr-FR write decimals with a comma, so the expected dots show that
+            // Coords formats independently of culture; en-US is the control.
+            Assert.Equal("[52.37,4.9]", new Coords(52.37, 4.9).ToString());
+            // A southern latitude keeps a plain minus sign and the longitude gets no separators.
+            Assert.Equal("[-33.87,151.21]", new Coords(-33.87, 151.21).ToString());
+        });
+    }
+
+    /// <summary>
+    /// Runs check with the named culture as current culture and restores the previous one after.
+    /// </summary>
+    static void WithCulture(string name, Action check)
     {
         var culture = CultureInfo.CurrentCulture;
         try
         {
-            // nl-NL writes decimals with a comma, so the expected dots show that Coords formats
-            // independently of culture.
-            CultureInfo.CurrentCulture = new CultureInfo("nl-NL");
-            Assert.Equal("[52.37,4.9]", new Coords(52.37, 4.9).ToString());
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            check();
         }
         finally
         {
